The transfer list handles its row limit badly. It settles one row above the limit, a lower limit hardly shrinks it, and it always drops the oldest row, even one still in progress. A download whose row was dropped or cleared can then finish or report 404 while its path stays in the download tracker for good.

Hold the list to its limit, always keeping the newest row. Apply a new limit at once, and drop settled rows (finished, informational or carrying a message) before running ones. A final report must always end a download's tracking. Clearing and changing the limit should be safe from any thread.

The row limit and the download tracker look like separate concerns, but the present code ties them together by accident. CountAdd trims before it hands the item to AddItem, and AddItem then decides what to do with the tracker by whether it finds a row for the transfer. So the trim can change the answer to that question for the very item that is arriving.

The plainest case is a limit of 100 with 101 rows, where the oldest row is a download at 60 and the incoming item is that same download at 100. Today the count exceeds the limit, so the last row goes, and it is the row the item belongs to. The lookup finds nothing, the item is treated as new, and a row at 100 is inserted at the top. The new-item branch only adds to the tracker when the percentage is not 100, and nothing there removes anything, so the path registered at the start is never taken out.

With 404 in place of 100 the result is similar. The row is trimmed, the lookup finds nothing, and the new-item branch returns early. The row is gone, which is right, but the tracker still holds the path. Clear opens the same gap without any trimming: it empties the rows, and if the next report for a running download is its last one, there is no row left to lead the code to the removal.

The limit itself is also loose. The check is Count > _limitQuntity before an insert, so 100 rows pass untouched and become 101, and from then on each new row replaces one. Lowering the limit is worse. With 101 rows and a new limit of 10, each call drops one row, and a call that brings a new transfer puts one back, so the list stays at 101. Only calls that add no row shrink it, and those have no reason to trim anything.

The last weakness is the choice of row. Position alone decides, and since rows are inserted at index 0 and updated in place, the oldest row is quite often a long transfer that is still going. That is the row a user most wants to see, and it goes while short finished transfers above it stay.

For the tracker, I separate its bookkeeping from the rows. The list keeps its own record of the downloads it has registered, each with the real path that went in. A final report, 100 or 404, looks up that record before the code asks whether a row exists, so the release no longer depends on the row. For the 101-row example, the trim no longer runs first, the row is found and updated to 100, and the path is released. Had the row been cleared earlier, the path would be released all the same and a row at 100 would appear, as it does now.

The tempting alternative is to take the path out of the tracker whenever a row is trimmed or cleared. I reject it because a row leaving the list does not mean the download has ended; the transfer probably keeps running and the tracker should go on saying so. Not trimming running downloads at all is no answer either, since enough of them would push the list past any limit, and Clear would still have the gap.

The record is a list searched by TransferItemID with the same == comparison that the row lookup uses, so two items count as one transfer in both places or in neither. Storing the converted path means that what comes out is exactly what went in, even if a later item carries a different ObjPath. It also stops a second registration: if a running download's row is dropped and its next report creates a row again, the path is already recorded and is not added twice. One small difference follows. A repeated 100 for a transfer this list never registered, or has already released, no longer calls Remove on the tracker, which I consider right because there is nothing of ours to take out.

Trimming moves to just after the insert, where the list actually grows, and it loops until the count fits. Updates of existing rows no longer trim. It searches upwards from the oldest row for one that is settled, and if there is none it drops the oldest row, so the limit always holds. Index 0 is never chosen, because a row that vanishes in the same call that adds it would be baffling.

Take a limit of 3 and, newest first, C at 100, B at 100 and A running at 20 without a message. When D arrives today, the count of 3 is not above 3, so the list grows to D, C, B, A, and when E arrives A is dropped although it is still running. Under the new rule D's arrival makes four rows, the search passes over A and drops B, leaving D, C, A. E then pushes out C, and A stays visible until it finishes or only running rows remain.

What counts as settled needs some care. A percentage of 100 or more covers both 100 and the 404 code. The DataItemsInfoOnly rows, for actions such as Mkdir or Logout, have no progress worth protecting. A row with a message also counts, because a transfer that failed partway probably stops below 100 with a message, and protecting such rows would let them fill the list and squeeze out everything new. Whether messages also accompany healthy progress still has to be checked; if they do, those rows merely lose their protection and go by age, as they do now.

SetLimitQutity now trims at once, which means it touches the collection, so it needs the same repost to the UI thread that CountAdd has. Clear touches the collection too and has no such check, so it gets one as well. The edited-transfer window calls both with the same signatures and still compiles. It also shows a hint when ItemCount is 0, so a limit alone should not empty the list: a limit of zero keeps one row, as it does today, and a negative one does the same instead of indexing at -1 on an empty list.

Some behaviour stays deliberately plain. If more transfers run than the limit allows, a dropped one comes back at the top with its next report and pushes out another, much as happens now. Removing a row can conceivably throw through the bound control, and the present code swallows that. I keep the protection but log the error, and I put the try around the whole loop so that a failure ends the trimming instead of repeating it.

Tests should pin down that the list never exceeds its limit after an insert, that lowering the limit from 100 to 10 leaves 10 rows at once, and that a running row outlives an older or newer settled one unless it is the only kind left. For the tracker, a download registered at 20 should be gone after a 100 and after a 404, each with its row present, trimmed and cleared. A cleared download that reports 40 and then 100 should be registered once and released once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a newest-first list of transfer progress rows bound to this list box, merging repeated
  * updates that share a transfer ID into one row. Calls made off the UI thread are reposted to it
- * before the collection is touched. Download rows also add or remove their real cloud path in a
- * shared download tracker as they start, finish or report 404.
+ * before the collection is touched. The list is held to a row limit, and settled rows make way
+ * before running ones. A download's real cloud path stays in a shared download tracker from its
+ * first unfinished report until it finishes or reports 404, whether or not its row is still here.
  */
 #nullable enable annotations
 using Avalonia;
@@ -31,6 +32,12 @@
     /// directly.
     /// </summary>
     private readonly ObservableCollection<DataItems> DataItemList = new ObservableCollection<DataItems>();
+
+    /// <summary>
+    /// Downloads this list has entered in the download tracker and not yet taken out, with the path
+    /// that was entered. Kept apart from the rows because a row can go before its download ends.
+    /// </summary>
+    private readonly List<(TransferItem Item, string RealPath)> _trackedDownloads = new List<(TransferItem Item, string RealPath)>();
     private int _limitQuntity = 100;
 
     public ListDataView()
@@ -48,27 +55,6 @@
             Dispatcher.UIThread.Post(() => CountAdd(listitem));
             return;
         }
-        // Drops the last row, which is the oldest because new rows are inserted at index 0. With
-        // the limit at 100, a list of 101 falls to 100 and a new insert brings it back to 101, so
-        // the list settles at limit+1 rows. The trim also runs when the update only refreshes an
-        // existing row.
-        if (this.DataItemList.Count > _limitQuntity)
-        {
-            int ii = this.DataItemList.Count - 1;
-            DataItems? di = this.DataItemList[ii];
-            if (di != null)
-            {
-                try
-                {
-                    this.DataItemList.Remove(di);
-                }
-                catch
-                {
-                    //skip
-                }
-            }
-        }
-
         this.AddItem(listitem);
     }
 
@@ -95,10 +81,17 @@
             LogUtil.LogError(ex.Message + "---" + ex.StackTrace);
         }
 
+        // A final report ends the tracking even if the row was dropped or cleared before.
+        if ((listitem.Action == TransferAction.Download)
+                && (listitem.Precentage == 404 || listitem.Precentage == 100))
+        {
+            this.ReleaseDownload(listitem);
+        }
+
         if (dataitem == null)//item is new
         {
-            // A 404 download with no existing row is ignored, so it creates neither a row nor a
-            // tracker entry.
+            // A 404 download with no existing row creates neither a row nor a tracker entry. An
+            // entry left from an earlier row has been released above.
             if ((listitem.Action == TransferAction.Download)
                     && (listitem.Precentage == 404))
             {
@@ -117,14 +110,14 @@
             dataitem.Height = 40;
             dataitem.Margin = new Thickness(0, 1, 0, 1);
             this.DataItemList.Insert(0, dataitem);
-
-            // An unfinished download registers its real cloud path in the tracker. The 404 and 100
-            // branches below remove it.
+            this.TrimToLimit();
+
+            // An unfinished download registers its real cloud path in the tracker. Its 404 or 100
+            // report releases it above.
             if ((listitem.Action == TransferAction.Download)
                     && (listitem.Precentage != 100))
             {
-                string rpath = MapPathConversionHelper.ConvertMappedCloudPathToRealCloudPath(listitem.ObjPath);
-                DownloadFileTrackerHelper.downloadTracker.Add(rpath);
+                this.TrackDownload(listitem);
             }
         }
         else
@@ -133,9 +126,6 @@
             {
                 if ((listitem.Action == TransferAction.Download) && (listitem.Precentage == 404))
                 {
-                    string rpath = MapPathConversionHelper.ConvertMappedCloudPathToRealCloudPath(listitem.ObjPath);
-                    DownloadFileTrackerHelper.downloadTracker.Remove(rpath);
-
                     // An existing download row that reports 404 is removed from the list, not
                     // updated.
                     DataItemList.Remove(dataitem);
@@ -152,36 +142,109 @@
                         dataitem.LoadData();
                     }
                 }
-                if ((listitem.Action == TransferAction.Download) && (listitem.Precentage == 100))
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex.Message + "---" + ex.Source);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Enters the download in the tracker, once per transfer even if its row is created again.
+    /// </summary>
+    private void TrackDownload(TransferItem listitem)
+    {
+        if (this._trackedDownloads.Any(a => a.Item.TransferItemID == listitem.TransferItemID))
+        {
+            return;
+        }
+        string rpath = MapPathConversionHelper.ConvertMappedCloudPathToRealCloudPath(listitem.ObjPath);
+        DownloadFileTrackerHelper.downloadTracker.Add(rpath);
+        this._trackedDownloads.Add((listitem, rpath));
+    }
+
+    /// <summary>
+    /// Takes out of the tracker the path this list entered for the download, if there is one.
+    /// </summary>
+    private void ReleaseDownload(TransferItem listitem)
+    {
+        int index = this._trackedDownloads.FindIndex(a => a.Item.TransferItemID == listitem.TransferItemID);
+        if (index < 0)
+        {
+            return;
+        }
+        string rpath = this._trackedDownloads[index].RealPath;
+        this._trackedDownloads.RemoveAt(index);
+        DownloadFileTrackerHelper.downloadTracker.Remove(rpath);
+    }
+
+    /// <summary>
+    /// Removes the rows only. Downloads still running stay tracked until their final report.
+    /// </summary>
+    public void Clear()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => Clear());
+            return;
+        }
+        this.DataItemList.Clear();
+    }
+
+    public void refresh()
+    {
+        this.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The new limit applies at once. The newest row stays even for a limit of zero or less.
+    /// </summary>
+    public void SetLimitQutity(int qutity)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => SetLimitQutity(qutity));
+            return;
+        }
+        this._limitQuntity = qutity;
+        this.TrimToLimit();
+    }
+
+    /// <summary>
+    /// Drops rows until the limit holds: the oldest settled row first, or the oldest row of all
+    /// when every row below the newest is still running.
+    /// </summary>
+    private void TrimToLimit()
+    {
+        int limit = Math.Max(1, this._limitQuntity);
+        try
+        {
+            while (this.DataItemList.Count > limit)
+            {
+                // New rows are inserted at index 0, so the search runs from the oldest row up and
+                // never picks the newest.
+                int ii = this.DataItemList.Count - 1;
+                while (ii > 0 && !IsSettled(this.DataItemList[ii]))
                 {
-                    string rpath = MapPathConversionHelper.ConvertMappedCloudPathToRealCloudPath(listitem.ObjPath);
-                    DownloadFileTrackerHelper.downloadTracker.Remove(rpath);
+                    ii--;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                LogUtil.LogError(ex.Message + "---" + ex.Source);
-            }
-        }
-
-    }
-
-    public void Clear()
-    {
-        this.DataItemList.Clear();
-    }
-
-    public void refresh()
-    {
-        this.InvalidateVisual();
-    }
-
-    /// <summary>
-    /// The new limit applies from the next CountAdd call and removes at most one row per call.
-    /// </summary>
-    public void SetLimitQutity(int qutity)
-    {
-        this._limitQuntity = qutity;
+                this.DataItemList.RemoveAt(ii > 0 ? ii : this.DataItemList.Count - 1);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogUtil.LogError(ex.Message + "---" + ex.StackTrace);
+        }
+    }
+
+    // Information rows have no progress to follow. A message below 100 may mean a failed transfer,
+    // so such a row is not protected as a running one.
+    private static bool IsSettled(DataItems dataitem)
+    {
+        return dataitem is DataItemsInfoOnly
+            || dataitem._listItem.Precentage >= 100
+            || !string.IsNullOrEmpty(dataitem._listItem.Message);
     }
 }
